A VBFixedStringAttribute wrapper can be created around nothing, and the mistake only surfaces later as a NullReferenceException in some unrelated member call. Creating a wrapper from null, or from an Attribute that holds nothing or the wrong type, should fail immediately with an error that says what was wrong. A length that cannot be used should be reported with the offending value and the permitted range, still catchable as ArgumentException. Converting a ClrObject that holds nothing should give null, like the other conversions; one holding the wrong type should still raise InvalidCastException, with a message naming what it holds.

The wrapper has one piece of state, the _VBFixedStringAttribute field, and the members exist to forward to it. The first constructor assigns whatever it is given, and its own comment admits the consequence: a null makes later member calls throw NullReferenceException. So the present code knows about the bad state and lets it through. I want that state to be impossible, so that the failure appears where the mistake is made.

Take new VBFixedStringAttribute(host) where host is a null Microsoft.VisualBasic.VBFixedStringAttribute. Under the present lines construction succeeds, and the caller holds a wrapper that looks healthy. Reading its length afterwards dereferences the null field, and the resulting exception names neither the argument nor the place it came from. Under the new lines the constructor throws ArgumentNullException with the parameter name vBFixedStringAttribute, and no wrapper exists at all.

One alternative is to leave the constructor alone and check the field in each forwarding member. That gives a better message than NullReferenceException, but it still arrives late, possibly far from the faulty call, and it repeats the same check throughout the class. A check at the entrance covers everything behind it. I also make the field readonly and drop its null initialiser, so the compiler enforces that it is set in construction only.

The constructor taking an Attribute needs separate care, because it chains into the first one. If I relied on the chained check alone, a null or empty Attribute would be reported under the name vBFixedStringAttribute, a parameter the caller never wrote. The arguments to this(...) are evaluated before the target constructor runs, so a static helper can do the checking at that point and report the parameter as attribute.

That helper, HostFromAttribute, separates three situations. A null reference gives ArgumentNullException. A wrapper that exists but holds nothing gives ArgumentException, since the argument itself is not null and saying so would mislead. A wrapper holding some other attribute gives InvalidCastException with the name of the type it really holds.

To name that type I need the held object itself, not just a failed typed unwrapping. The present constructor calls ClrUtils.UnWrap with the wanted type as its type argument, and what that does on a mismatch is decided in ClrUtils; it probably fails as a cast. I use ClrUtils.UnwrapObject instead, which the ClrObject conversion here already calls and whose result it casts. For an Attribute that really holds a VBFixedStringAttribute both should hand back the same inner object, and that equivalence is worth confirming with a test.

The ClrObject conversion has its own gap. It returns null when rObject is null, but if rObject exists and its content is null, the cast of null succeeds and the constructor receives null. The result is again a wrapper around nothing. With the stricter constructor and no other change, that same conversion would start throwing ArgumentNullException, which is a poor outcome for an implicit conversion where null in gives null out.

I therefore let a ClrObject that holds nothing convert to null. The helper CastToHost returns null for a null value, and returning that result from the operator goes through the implicit conversion from the Microsoft type, which already turns null into null. This is a visible difference: a caller that used to receive a non-null but useless wrapper now receives null. I think it is the honest answer, because there is no attribute there, and an ordinary null test now detects it.

For a ClrObject holding the wrong thing, say a System.String, the present cast throws InvalidCastException, and the runtime's text does mention the types. What it leaves out is that the value came out of a ClrObject. The new message reads "The ClrObject holds an object of type 'System.String', but a Microsoft.VisualBasic.VBFixedStringAttribute is required." I keep InvalidCastException so that existing handlers for this conversion continue to work.

The remaining input is the length. The present constructor passes it straight to the Microsoft attribute, which accepts 1 to 32767 and rejects anything else with an ArgumentException whose text does not include the value. With Length = 0 the caller learns that the arguments are invalid but not which number was wrong or what would be right. Under the new lines the same call throws ArgumentOutOfRangeException for Length, carrying the actual value 0 and the text "A fixed-length string must be 1 to 32767 characters long."

ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type still catches it. Catching the library's exception and rethrowing it would avoid restating the limits, but then the message could not state the permitted range, which is the useful part. I put the limits in two private constants, using short.MaxValue for the upper one. The Microsoft constructor still runs its own check afterwards, so the wrapper cannot let through a length the library refuses.

One detail of style matters for correctness. The return type of AsPointer aside, this library has its own counterparts of some framework types, and the Attribute parameter here is described as a wrapper, so a short exception name could probably bind to a sibling type in an enclosing namespace. I write System.ArgumentNullException and the others with their namespace to rule that out. I also pass parameter names as plain strings, which needs no particular language version.

The comments have to follow the behaviour. The sentence promising a later NullReferenceException becomes false and is replaced, the constructors and the ClrObject conversion document their exceptions, and the class summary gains a remark that a wrapper always holds an attribute. The description of Unwrap can now say that its result is never null. Any code elsewhere that deliberately builds an empty wrapper would now fail at construction; I expect that to be rare, but it still has to be checked.

Tests should pin the exception type and ParamName for a null host and a null Attribute, and the ArgumentException for an Attribute holding nothing. They should cover lengths 0 and 32768 as failures with ActualValue set, and 1 and 32767 as successes that Length reports back. For ClrObject, I want null content to give null, foreign content to give InvalidCastException naming the held type, and a proper attribute to come back from Unwrap as the same instance.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Declares a string variable that will be stored as a fixed-length string within a structure.
 	/// </summary>
+	/// <remarks>
+	/// A wrapper always holds an attribute. Input that cannot supply one is refused when the
+	/// wrapper is created, not when a member is called later.
+	/// </remarks>
 	public class VBFixedStringAttribute: IClrObject
 	{
 		#region Variables
@@ -17,27 +21,70 @@
 		/// Host variable for wrapped Microsoft.VisualBasic.VBFixedStringAttribute object.
 		///	<br />Instance of host object
 		/// </summary>
-		private Microsoft.VisualBasic.VBFixedStringAttribute _VBFixedStringAttribute = null;
+		private readonly Microsoft.VisualBasic.VBFixedStringAttribute _VBFixedStringAttribute;
+
+		/// <summary>
+		/// Smallest length the host attribute accepts.
+		/// </summary>
+		private const Int32 MinLength = 1;
+
+		/// <summary>
+		/// Largest length the host attribute accepts.
+		/// </summary>
+		private const Int32 MaxLength = short.MaxValue;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Stores the attribute as-is. A null makes later member calls throw
-		/// NullReferenceException.
-		/// </summary>
-		public VBFixedStringAttribute( Microsoft.VisualBasic.VBFixedStringAttribute vBFixedStringAttribute) { _VBFixedStringAttribute = vBFixedStringAttribute; }
+		/// Stores the attribute as-is. A null is refused here, because every member relies on the
+		/// stored attribute.
+		/// </summary>
+		/// <param name="vBFixedStringAttribute">Attribute to wrap</param>
+		/// <exception cref="System.ArgumentNullException">vBFixedStringAttribute is null.</exception>
+		public VBFixedStringAttribute( Microsoft.VisualBasic.VBFixedStringAttribute vBFixedStringAttribute)
+		{
+			if( vBFixedStringAttribute == null )
+			{
+				throw new System.ArgumentNullException(
+					"vBFixedStringAttribute",
+					"A Microsoft.VisualBasic.VBFixedStringAttribute to wrap is required." );
+			}
+
+			_VBFixedStringAttribute = vBFixedStringAttribute;
+		}
+
 		/// <summary>
 		/// Length is the fixed number of characters stored in the structure field. Length = 10
 		/// always marshals exactly 10 characters.
 		/// </summary>
-		public VBFixedStringAttribute( Int32 Length) { _VBFixedStringAttribute = new Microsoft.VisualBasic.VBFixedStringAttribute(Length); }
+		/// <param name="Length">Number of characters, from 1 to 32767</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Length is outside the permitted range.</exception>
+		public VBFixedStringAttribute( Int32 Length)
+		{
+			// The host attribute refuses the same lengths, but its message does not give the value
+			// or the range.
+			if( Length < MinLength || Length > MaxLength )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"Length",
+					Length,
+					string.Format( "A fixed-length string must be {0} to {1} characters long.", MinLength, MaxLength ) );
+			}
+
+			_VBFixedStringAttribute = new Microsoft.VisualBasic.VBFixedStringAttribute(Length);
+		}
+
 		/// <summary>
 		/// The Attribute wrapper must hold a VBFixedStringAttribute, since it is unwrapped to that
 		/// exact type.
 		/// </summary>
-		public VBFixedStringAttribute( Attribute attribute) : this(ClrUtils.UnWrap<Microsoft.VisualBasic.VBFixedStringAttribute>( attribute ) ) {}
+		/// <param name="attribute">Attribute wrapper that holds the attribute to wrap</param>
+		/// <exception cref="System.ArgumentNullException">attribute is null.</exception>
+		/// <exception cref="System.ArgumentException">attribute holds nothing.</exception>
+		/// <exception cref="System.InvalidCastException">attribute holds an object of another type.</exception>
+		public VBFixedStringAttribute( Attribute attribute) : this( HostFromAttribute( attribute ) ) {}
 
 		#endregion
 
@@ -58,8 +105,16 @@
 		/// Converts variable to Microsoft.VisualBasic.VBFixedStringAttribute type
 		/// </summary>
 		/// <param name="rObject">Variable to convert</param>
-		/// <returns>Returns converted variable</returns>
-		public static implicit operator VBFixedStringAttribute( ClrObject rObject) { if( rObject == null ) return null; else return new VBFixedStringAttribute( (Microsoft.VisualBasic.VBFixedStringAttribute)ClrUtils.UnwrapObject(rObject)); }
+		/// <returns>Returns converted variable, or null if rObject is null or holds nothing</returns>
+		/// <exception cref="System.InvalidCastException">rObject holds an object of another type.</exception>
+		public static implicit operator VBFixedStringAttribute( ClrObject rObject)
+		{
+			if( rObject == null ) return null;
+
+			// The conversion from the host type keeps null as null.
+			Microsoft.VisualBasic.VBFixedStringAttribute host = CastToHost( ClrUtils.UnwrapObject(rObject), "ClrObject" );
+			return host;
+		}
 		/// <summary>
 		/// Converts variable to Microsoft.VisualBasic.VBFixedStringAttribute type
 		/// </summary>
@@ -222,7 +277,7 @@
 		/// <summary>
 		/// Gets unwrapped object from wrapper
 		/// </summary>
-		/// <returns>object contained by the wrapper.</returns>
+		/// <returns>object contained by the wrapper, never null.</returns>
 		[DispId(14)]
 		public object Unwrap()
 		{
@@ -256,6 +311,58 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the host attribute out of an Attribute wrapper, or throws an exception that tells
+		/// why there is none.
+		/// </summary>
+		/// <param name="attribute">Attribute wrapper to unwrap</param>
+		/// <returns>Host attribute, never null</returns>
+		private static Microsoft.VisualBasic.VBFixedStringAttribute HostFromAttribute( Attribute attribute)
+		{
+			if( attribute == null )
+			{
+				throw new System.ArgumentNullException(
+					"attribute",
+					"An Attribute that holds a Microsoft.VisualBasic.VBFixedStringAttribute is required." );
+			}
+
+			Microsoft.VisualBasic.VBFixedStringAttribute host = CastToHost( ClrUtils.UnwrapObject( (object)attribute ), "Attribute" );
+			if( host == null )
+			{
+				throw new System.ArgumentException(
+					"The Attribute holds nothing, but a Microsoft.VisualBasic.VBFixedStringAttribute is required.",
+					"attribute" );
+			}
+
+			return host;
+		}
+
+		/// <summary>
+		/// Casts an unwrapped object to the host attribute type.
+		/// </summary>
+		/// <param name="value">Unwrapped object, may be null</param>
+		/// <param name="source">Name of the wrapper the object came from, used in the message</param>
+		/// <returns>Host attribute, or null if value is null</returns>
+		private static Microsoft.VisualBasic.VBFixedStringAttribute CastToHost( object value, string source)
+		{
+			if( value == null ) return null;
+
+			Microsoft.VisualBasic.VBFixedStringAttribute host = value as Microsoft.VisualBasic.VBFixedStringAttribute;
+			if( host == null )
+			{
+				throw new System.InvalidCastException( string.Format(
+					"The {0} holds an object of type '{1}', but a Microsoft.VisualBasic.VBFixedStringAttribute is required.",
+					source,
+					value.GetType().FullName ) );
+			}
+
+			return host;
+		}
+
+		#endregion
+
 	} // END CLASS DEFINITION VBFixedStringAttribute
 
 } // END NAMESPACE VallaRel.VisualBasic
